A child effect that belongs to an object can only be switched on or off by name. If it should show for a fixed time, the caller has to remember to switch it off later, although spawned effects already end by themselves after a duration. Let callers start a tagged child effect for a given duration, beginning afresh if it is already visible and going off on its own. A later switch on or off, or another timed start, for the same name must win over an earlier pending end. Unknown names stay ignored, and an owner destroyed in the meantime must cause no trouble. Existing calls keep working as today.

EnableEffect and DisableEffect look a name up in _effectMap and pass true or false to SetActiveEx on the whole list. That is all the control there is over tagged children: an effect that is switched on stays on until somebody switches it off. The header comment describes PlayEffect as destroying its copy after `during`, so spawned effects have a lifetime while authored child effects have none. Anyone who wants a child to flash for two seconds has to keep a timer of their own next to the handle.

The simplest answer would be to enable the effect and queue a DisableEffect call through LTTimeManager. That breaks as soon as calls overlap. Take a two second start of "dici_effect" at time 0 and another at time 1. The first timer fires at 2 and cuts the second run to one second, where it should last until 3. A plain EnableEffect at time 1, meant to leave the effect on, would be undone at 2 in the same way. So a pending end has to know whether it is still the latest word on that name.

I could try to cancel the old timer, but I only know AddTimer as a call taking a duration and a callback; whether it hands back something cancellable would have to be checked. A count per name avoids the question. _toggleCounts goes up on every EnableEffect and DisableEffect that finds its name, the timed start remembers the value it ended on, and the callback acts only if the value is still the same. Stale timers still run, but they do nothing.

With the present lines, calling disable and then enable on "dici_effect" at time 0 leaves it visible at 2, at 3 and indefinitely. With the new method and a duration of 2, the count goes from 0 to 1 on the disable and to 2 on the enable, and 2 is remembered. A second call at time 1 takes it to 4 and remembers 4. At time 2 the first callback compares 4 with 2 and returns. At time 3 the second finds 4 equal to 4 and switches the effect off, which moves the count to 5.

The timed start goes through DisableEffect and then EnableEffect because the header names that sequence as how items restart a looping effect, and ItemSpike and ItemSpeedDown make exactly those two calls through SetEffect. Starting a visible effect again therefore replays it instead of merely extending it. One consequence deserves a place in the method's comment: an effect that was on permanently also goes off when the time is up, since the timed start is then the latest call.

The owner may be destroyed while a timer is pending. The callback therefore checks _parentTrans first; Unity's comparison reports a destroyed transform as null, so the children are not touched after the owner is gone. An unknown name returns before anything is toggled or queued, matching the lookups that ignore it today. Every name that reaches _effectMap in the constructor gets a count of 0 at the same moment, so the indexer cannot miss a key that the map has.

Existing callers see no difference. The count is private, the SetActiveEx calls keep their arguments, and apart from PlayEffect, which queues its destroy timer as before, nothing queues a timer unless the timed start is used. A caller that toggles drift_smoke very often only makes the number grow, and equality is all that matters about it. One limit remains: PlayerController takes the drift_trail objects as a list through GetEffects, and objects switched directly through such a list do not move the count, so a pending end would still apply to them.

A test should pin down that a single timed start is active before its duration and inactive after it, and that two overlapping starts end with the second one. It should also cover a plain enable during the wait, which must leave the effect on, a disable followed by an enable, an unknown name, and an owner destroyed before the timer fires. How AddTimer treats a zero duration still has to be checked, but even an immediate callback would find the matching count, because the value is read before the timer is queued.

@@ -4,7 +4,8 @@
  * switches every tagged object off. It groups the objects by tag name, so all objects that share a
  * name toggle together. PlayEffect gets a fresh copy from the global EffectManager, optionally
  * parents it to the owner, and destroys it after `during`. Items restart a looping effect by
- * calling disable and then enable.
+ * calling disable and then enable. EnableEffectFor does the same restart and switches the effect
+ * off again after `during`, unless a later toggle of that name has taken over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,15 @@
     internal class EffectHandle
     {
         private Dictionary<string, List<GameObject>> _effectMap;
+        // Number of toggles per effect name. A timed switch-off compares it with the value it
+        // remembered, to find out whether a later call has taken over.
+        private Dictionary<string, int> _toggleCounts;
         private Transform _parentTrans;
         public EffectHandle(GameObject parent)
         {
             this._parentTrans = parent.transform;
             this._effectMap = new Dictionary<string, List<GameObject>>();
+            this._toggleCounts = new Dictionary<string, int>();
             // The true argument includes inactive children, so effects authored as hidden are
             // still found.
             var effects = parent.GetComponentsInChildren<EffectTag>(true);
@@ -32,6 +37,7 @@
                 {
                     list = new List<GameObject>();
                     this._effectMap.Add(item.effectName, list);
+                    this._toggleCounts.Add(item.effectName, 0);
                 }
                 list.Add(item.gameObject);
             }
@@ -94,6 +100,7 @@
             List<GameObject> gameObjects = null;
             if (this._effectMap.TryGetValue(effectName, out gameObjects))
             {
+                this._toggleCounts[effectName]++;
                 gameObjects.SetActiveEx(true);
             }
         }
@@ -103,8 +110,37 @@
             List<GameObject> gameObjects = null;
             if (this._effectMap.TryGetValue(effectName, out gameObjects))
             {
+                this._toggleCounts[effectName]++;
                 gameObjects.SetActiveEx(false);
             }
         }
+
+        /// <summary>
+        /// Restarts the tagged child effect and switches it off after `during`. Unknown names are
+        /// ignored. The latest call for a name wins: a later enable, disable or timed start drops
+        /// this switch-off, and an effect that was on permanently also goes off when time is up.
+        /// </summary>
+        public void EnableEffectFor(string effectName, float during)
+        {
+            if (!this._effectMap.ContainsKey(effectName))
+            {
+                return;
+            }
+            // Disabling first replays an effect that is already visible.
+            DisableEffect(effectName);
+            EnableEffect(effectName);
+            int toggleCount = this._toggleCounts[effectName];
+            LTTimeManager.instance.AddTimer(during, ()=> {
+                // The owner, and its children with it, may be destroyed before the timer fires.
+                if (this._parentTrans == null)
+                {
+                    return;
+                }
+                if (this._toggleCounts[effectName] == toggleCount)
+                {
+                    DisableEffect(effectName);
+                }
+            });
+        }
     }
 }
